Every physics step, each moving enemy asks its properties by name which animations exist and how long the fade is, even when it has been walking or running steadily and the answers cannot differ from the step before. With many enemies in a level this string-keyed work is pure overhead in a hot path. We want steady movement to cost no such lookups, while the animation shown, the fade, the fallbacks and the movement sound stay as they are. It is acceptable that animation settings altered in place during play are picked up only when the enemy's movement class next changes.

FixedUpdate classifies the speed and then walks a chain of conditions, each of which asks ai.props.HasAnimation for a name. The branch that wins also asks ai.props.GetFadeInTime for the same name before it calls CrossFade. None of this is remembered, so an enemy that runs in a straight line for a minute repeats the same questions on every physics step. The cost grows with the number of enemies and the physics rate, not with anything that actually happens in the game.

The answers depend on only two things: the speed class and the properties object being asked. Both are cheap to compare. So I split the step in two. ChooseAnimation turns a speed class into a clip name and fade time, and FixedUpdate calls it only when the class differs from the last one or when ai.props is a different object. Otherwise the remembered chosenClip and chosenFadeTime are used directly.

The tempting further step is to call CrossFade only on a change as well. I don't do that. The present code asserts the animation on every step, and other code probably plays attack or pain animations on the same ai.anim and relies on this one to bring the walk or stand back afterwards. If CrossFade ran only on a transition, an enemy that attacks without changing its speed class could stay stuck on the end of the attack. The repeated call therefore stays, still on the live ai.anim, and only the lookups in front of it go away.

The fallback order has to survive exactly. A walking enemy without a walk animation uses run, and a running or walking enemy with neither falls through to stand, which also stops the movement sound. If stand is missing too, nothing is faded and the sound is left alone. ChooseAnimation keeps that order and yields a null clip for the last case, on which FixedUpdate returns before touching the sound or the animation. The condition for run becomes "not idle", which is the same set as walk or run, since the enum has just three values.

Take an enemy that has both moving clips and walks for 100 consecutive steps. Today that is 100 HasAnimation calls, 100 GetFadeInTime calls and 100 CrossFade calls. Afterwards, if it was idle before, it is one HasAnimation, one GetFadeInTime and still 100 CrossFade calls with the same arguments. If the walk clip is missing and run exists, today costs two HasAnimation calls and one GetFadeInTime call on each step, and afterwards those three happen once for the whole stretch.

The first step needs care, because idle is the enum's default value and a plain field would look as though idle had already been resolved. I make chosenSpeed nullable, so the first comparison always differs and the lookup always runs. The results are also stored only after every lookup has succeeded. If ai.props is null or a lookup throws, the exception surfaces as it does now, and the next step at that speed tries again instead of using a half-written choice.

The properties are compared by reference through a field of type object, so replacing ai.props on a live enemy takes effect on the next step. What it does not catch is somebody altering the contents of the same properties object during play, for example tuning a fade time. That is noticed at the next change of speed class, which I consider a fair price. I still have to check that nothing in the game modifies those entries routinely at runtime. An enemy hovering around idleThreshold or walkThreshold may change class on every step; it then does the same lookups as today plus two small comparisons, so the worst case is not meaningfully slower.

The sound logic stays per step, because sndsrc_move can become null on its own if the source is destroyed, and a moving enemy should then start it again. With the clip chosen beforehand, the walk and run branches become identical, so one copy of the PlayLooping block covers both. The public moveSound field is untouched, which matters because the enemy tests set it on this component to "enemymove".

A test should pin down that lookups stop during steady movement while CrossFade continues, that walk falls back to run and then to stand, that a missing stand leaves the sound looping, and that swapping ai.props at constant speed changes the clip on the next step. A first step at idle is worth its own case, since that is where a wrong initial value would hide.

@@ -1,6 +1,7 @@
 /*
  * Each physics step, estimates the AI's speed from how far it moved since the previous step,
  * classifies it as idle, walk or run by two thresholds, and cross-fades to the matching animation.
+ * The animation is looked up only when the speed type or the AI's properties object changes.
  * A looping movement sound starts on walking or running and is cleaned up on standing.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public float walkThreshold = 2f;
     
     private Vector3 prevPos;
+
+    // The last animation choice and what it was made for. The clip is null if none is suitable.
+    private string chosenClip;
+    private float chosenFadeTime;
+    private AISpeedType? chosenSpeed;
+    private object chosenProps;
 
     private void Start() {
         prevPos = transform.position;
@@ -47,6 +54,23 @@
                AISpeedType.run;
     }
 
+    private void ChooseAnimation(AISpeedType speed) {
+        string clip = null;
+        if (speed == AISpeedType.walk && ai.props.HasAnimation("walk")) {
+            clip = "walk";
+        } else if (speed != AISpeedType.idle && ai.props.HasAnimation("run")) {
+            clip = "run";
+        } else if (ai.props.HasAnimation("stand")) {
+            clip = "stand";
+        }
+
+        // Stored only after all lookups succeeded, so a failed choice is never reused.
+        chosenFadeTime = clip != null ? ai.props.GetFadeInTime(clip) : 0f;
+        chosenClip = clip;
+        chosenSpeed = speed;
+        chosenProps = ai.props;
+    }
+
     private void FixedUpdate() {
         if (ai.anim == null) {
             return;
@@ -54,25 +78,26 @@
 
         AISpeedType speed = FindSpeed();
 
-        /* switch off speed type to determine the animation */
-        if (speed == AISpeedType.walk && ai.props.HasAnimation("walk")) {
+        if (speed != chosenSpeed || !ReferenceEquals(ai.props, chosenProps)) {
+            ChooseAnimation(speed);
+        }
+        if (chosenClip == null) {
+            return;
+        }
+
+        /* the fade is repeated every step, so it also takes over from other animations */
+        if (chosenClip != "stand") {
             if (snd_move != null && sndsrc_move == null) {
                 sndsrc_move = snd_move.PlayLooping(gameObject);
             }
-            ai.anim.CrossFade("walk", ai.props.GetFadeInTime("walk"));
-        } else if ((speed == AISpeedType.run || speed == AISpeedType.walk) && ai.props.HasAnimation("run")) {
-            if (snd_move != null && sndsrc_move == null) {
-                sndsrc_move = snd_move.PlayLooping(gameObject);
-            }
-            ai.anim.CrossFade("run", ai.props.GetFadeInTime("run"));
-        } else if (ai.props.HasAnimation("stand")) {
+        } else {
             // The sound stops only in the stand branch, so without a stand animation it keeps
             // looping.
             if (sndsrc_move != null) {
                 snd_move.CleanUp(sndsrc_move);
                 sndsrc_move = null;
             }
-            ai.anim.CrossFade("stand", ai.props.GetFadeInTime("stand"));
         }
+        ai.anim.CrossFade(chosenClip, chosenFadeTime);
     }
 }
